Checking the signatures of an operation's objects yields a single verdict for the whole operation. When it is bad, the calling code cannot tell from the answer which object failed, what type it has or who signed it. An object whose type is unknown leaves only a log warning.

Make it possible to get the outcome for each signed object separately: its row, type name, individual result and, on request, the details of its signature. Screens and reports could then point at the offending object. The existing overall check must keep returning the same verdicts.

CheckChildSignatures walks the rows of the operation's object signatures, finds the object type for each row, gets the object and asks it to check its signature against the row. All of that work ends in one local variable, result, which starts as Success and is overwritten on each failure. The loop knows exactly which row failed and why, but the method returns only the last failure it met.

Two kinds of failure arise in the loop. An unknown object type gives OtherError, writes a warning with the type identifier and moves on to the next row. A known object that rejects its signature gives SignInvalid. The comment above the method says the result of each check is written into its row, and the true passed to CheckSignature probably asks for that. A row with an unknown type never reaches that call, though, so for it the log warning is the only trace that names it.

Take three rows: the first checks out, the second has the unknown type 7042, the third is rejected. Today result goes from Success to OtherError to SignInvalid, and the caller receives SignInvalid with no hint that two different objects are at fault. With the new code the caller can also ask for the separate outcomes and gets three entries in row order: Success with a type name, OtherError with a null type name, and SignInvalid with a type name. The overall method still answers SignInvalid.

The order of failures matters for that single verdict, and I keep it as it is. If the rejected row comes before the one of type 7042, the present loop ends on OtherError, and so must the new one. I therefore fold the separate results with the same rule: any result other than Success replaces the previous one. Picking a most severe result might look tidier, but the signature screens already call this method and may well react differently to the two values, and the need here is for detail, not for a different verdict.

The natural split is to move the body of the loop into a private method that handles one row and returns one outcome. CheckChildSignaturesByObject collects those outcomes into a list, and CheckChildSignatures is reduced to folding that list. This way there is a single path that looks up the type and calls the object, and the overall and detailed answers cannot drift apart. The warning text keeps its CheckChildSignatures prefix, because the message is still about the same check and someone may be searching logs for it.

I considered leaving callers to read the outcome from the rows themselves. That fails for unknown types, as they are never passed to an object, and it would make every screen depend on how the outcome is stored in the row. Another option is an out parameter with the failed rows, but it drops the reason and the type name. A small result class, ObjectSignCheck, carries the row, the type name and the result together, and its constructor is internal since only the operation produces such entries.

The list is built with ToList rather than returned as a lazy sequence. Checking has side effects, the warning at least and probably a value written into the row, so enumerating a lazy sequence twice would repeat them. Building the list at once also keeps the sequence of work the same as today: rows are handled one after another, and if getting some object throws, the exception leaves CheckChildSignatures at the same row as before. The cost is a short-lived list for the overall check, which is negligible next to fetching the objects.

To say who signed an object, the entry offers GetSignInfo, which reads the Sign value of its row. GetSignatureInfo already turns the operation's own bytes into a SignInfo and returns null when there are none, so I move that rule into ReadSignInfo and use it for both. I expect object signatures to be readable by the same GetSignInfo call, since they are kept as byte arrays too, but this deserves a check against a real signed operation. Reading with as byte[] means an empty database value gives null instead of a cast failure.

Signature details are fetched on request, not during the check. Callers wrap the operation's SignInfo in a using block, so it holds something that needs releasing; creating one for every row would hand out objects that most callers never dispose. It is a method rather than a property for the same reason, and its comment says that the caller releases the result. Because it reads the row at that moment, the entry should be used while the row is still in the list.

Tests should pin down the mixed case above in both orders, comparing the separate results and the overall verdict. An operation with no object signatures must give an empty list and Success. An unknown type must give an entry with a null type name and must not stop the rows after it from being checked. An entry whose row has no signature bytes must return null details, and GetSignatureInfo must still return null for an unsigned operation.

@@ -15,12 +15,40 @@
     /// <summary>
     /// Подпись операции: операция - список подписей объектов операции (OBJECTESIGNS), ее собственная подпись (Sign)
     /// подписывает тип операции и пользовательские части этих подписей (см. <see cref="Sign"/>).
+    /// Результаты проверки по отдельным объектам возвращает <see cref="CheckChildSignaturesByObject"/>.
     /// </summary>
     public partial class Operation
     {
         protected override string ListName
         {
             get { return "OBJECTESIGNS"; }
+        }
+
+        /// <summary>
+        /// Результат проверки подписи одного объекта операции.
+        /// </summary>
+        public class ObjectSignCheck
+        {
+            internal ObjectSignCheck(DataRow row, string typeName, SignCheckResult result)
+            {
+                Row = row;
+                TypeName = typeName;
+                Result = result;
+            }
+
+            /// <summary>Строка подписи объекта в списке операции.</summary>
+            public DataRow Row { get; private set; }
+
+            /// <summary>Имя типа объекта; null, если тип неизвестен.</summary>
+            public string TypeName { get; private set; }
+
+            public SignCheckResult Result { get; private set; }
+
+            /// <summary>Сведения о подписи объекта (освобождает вызывающий); null, если подписи в строке нет.</summary>
+            public SignInfo GetSignInfo()
+            {
+                return ReadSignInfo(Row["Sign"] as byte[]);
+            }
         }
 
         private byte[] Signature
@@ -33,7 +61,11 @@
         /// </summary>
         public SignInfo GetSignatureInfo()
         {
-            byte[] sign = Signature;
+            return ReadSignInfo(Signature);
+        }
+
+        private static SignInfo ReadSignInfo(byte[] sign)
+        {
             return sign == null ? null : SecurityContext.Current.GetSignInfo(sign, false);
         }
 
@@ -64,25 +96,38 @@
         }
 
         /// <summary>
-        /// Проверка подписей объектов операции; результат проверки каждой подписи записывается в ее строку.
+        /// Общий результат проверки подписей объектов операции; результат проверки каждой подписи записывается в ее строку.
         /// </summary>
         public SignCheckResult CheckChildSignatures()
         {
             var result = SignCheckResult.Success;
-            foreach (DataRow row in SignRows())
+            foreach (ObjectSignCheck check in CheckChildSignaturesByObject())
             {
-                IObjectType type = ObjectManager.Instance.ObjectTypes.FindByID(GuidHelper.ConvertToLong(row["ObjectTypeID"]));
-                if (type == null)
-                {
-                    log.WarnFormat("CheckChildSignatures: неизвестный тип объекта {0}", row["ObjectTypeID"]);
-                    result = SignCheckResult.OtherError;
-                    continue;
-                }
-                var signedObject = (IRuntimeBusinessObject)GetInstance(GuidHelper.GetGuid(row["Object"]), type.Name, GroupAttributes.Standart);
-                if (!signedObject.CheckSignature(row, true))
-                    result = SignCheckResult.SignInvalid;
+                if (check.Result != SignCheckResult.Success)
+                    result = check.Result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Проверка подписей объектов операции с отдельным результатом для каждого объекта, в порядке строк.
+        /// </summary>
+        public IList<ObjectSignCheck> CheckChildSignaturesByObject()
+        {
+            return SignRows().Select(row => CheckObjectSignature(row)).ToList();
+        }
+
+        private ObjectSignCheck CheckObjectSignature(DataRow row)
+        {
+            IObjectType type = ObjectManager.Instance.ObjectTypes.FindByID(GuidHelper.ConvertToLong(row["ObjectTypeID"]));
+            if (type == null)
+            {
+                log.WarnFormat("CheckChildSignatures: неизвестный тип объекта {0}", row["ObjectTypeID"]);
+                return new ObjectSignCheck(row, null, SignCheckResult.OtherError);
+            }
+            var signedObject = (IRuntimeBusinessObject)GetInstance(GuidHelper.GetGuid(row["Object"]), type.Name, GroupAttributes.Standart);
+            bool valid = signedObject.CheckSignature(row, true);
+            return new ObjectSignCheck(row, type.Name, valid ? SignCheckResult.Success : SignCheckResult.SignInvalid);
         }
 
         private IEnumerable<DataRow> SignRows()
